When a database is pointed at another XML file through setXMLFileName, a write to the previous file that has not been reported yet stays pending. xmlFileChangedEvent can then be raised for a file that is no longer current, and subscribers would take it as a change to the new one. A write notification from the old file that arrives just after the switch has the same effect. After switching to a different file, only writes to that file should count as changes. Setting the same filename again must not lose a write that is still waiting to be reported.

setXMLFileName stores the new name in databaseFilename and disposes the previous watcher, and a fresh FileSystemWatcher is then built for the new directory and file name. What it leaves alone is m_xmlFileLastChange, the field where DateTime.MinValue means that no change is pending. Nothing in that field says which file the stamp came from, so a stamp made for the old file simply becomes a stamp for the new one.

There is a second way in. The Changed handler, m_fileSystemWatcher_Changed, ignores both of its arguments and writes DateTime.Now whenever xmlFileChangedEvent has a subscriber. Watcher callbacks run on pool threads, and disposing a watcher does not promise that a callback already under way is finished. One that started for the old file can therefore take the lock after the switch and stamp the field again. Clearing the stamp in setXMLFileName alone would narrow the problem without closing it.

Take a database watching C:\data\a.xml with a subscriber attached. The file is written at 10:00:00.000 and the callback stamps that time. At 10:00:00.200 setXMLFileName is called with C:\data\b.xml. Today databaseFilename becomes b.xml while the stamp still reads 10:00:00.000, which counts as pending, so the event can go out although b.xml was never touched. With the new behaviour the two names differ, the stamp returns to DateTime.MinValue and nothing is pending. If a delayed callback for a.xml arrives at 10:00:00.250, today it stamps that time; afterwards it compares a.xml with databaseFilename, finds b.xml and leaves the field as it is.

The reset has to depend on the name actually changing. Setting a.xml again while a write to a.xml is waiting is a legitimate call, and that write is still news about the current file. Clearing unconditionally would swallow it, and the new watcher would not report a write that happened before it started. So I compare the incoming name with databaseFilename before overwriting it, and only a different name drops the stamp. On the very first call databaseFilename is normally null, so the reset runs, but it only puts back the value the field starts with.

For the late callback, the obvious test is whether the sender is the watcher currently held in m_fileSystemWatcher. I decide against that because of the same repeated-name case: a callback from the disposed watcher for a.xml would be rejected even though a.xml is still current, and the write would be lost. Comparing the path in the event arguments is weaker as well, since its form need not match the string the caller passed in. Instead each watcher's handler holds on to the filename it was created for and hands it over when it reports. Both sides of the comparison are then strings that came through setXMLFileName, so an ordinary string comparison is enough. Two spellings of one path count as different files, which at worst drops a write waiting at the moment the spelling changes.

The name and the stamp now have to agree, so both are updated under the lock on the instance that the callback already takes. A callback that gets in before the switch stamps the old file and the switch then clears it; one that gets in after sees the new name and is refused. Disposal of the old watcher stays outside the lock, so no new wait is introduced there.

One small window probably remains: if the code that raises the event has already decided to do so when the switch happens, that single notification still goes out. Closing it would likely mean holding the lock while subscribers run, and I don't want that, because a subscriber may well call back into the database from another thread. The subscription check also stays as it is, so writes made while nobody listens are still not recorded.

A test should write to the first file, switch to a second at once, wait a few seconds and see no event, then write to the second file and see one. A companion case should write to a file, set the same filename again immediately and still receive the event. The late callback is hard to force through a real watcher, so it is best checked by reading the comparison made under the lock.

@@ -681,10 +681,22 @@
         /// <summary>
         /// Set XML-Filename and start watcher.
         /// If filename is changed the watcher will be restarted!
+        /// A write still waiting to be reported for the previous file is dropped
+        /// when another filename is set, and kept when the same one is set again.
         /// </summary>
         public void setXMLFileName(string a_strXMLFileName)
         {
-            databaseFilename = a_strXMLFileName;
+            // The filename and the pending stamp change together under the lock, so the new
+            // filename is never combined with a stamp that belongs to the old file.
+            lock(this)
+            {
+                if (databaseFilename != a_strXMLFileName)
+                {
+                    m_xmlFileLastChange = DateTime.MinValue;
+                }
+
+                databaseFilename = a_strXMLFileName;
+            }
             
             // The previous watcher is disposed so that only the latest filename is watched.
             if (m_fileSystemWatcher != null) 
@@ -700,12 +712,16 @@
             m_fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(a_strXMLFileName), Path.GetFileName(a_strXMLFileName));
             // Only LastWrite changes of this exact file name reach the handler.
             m_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            m_fileSystemWatcher.Changed += new FileSystemEventHandler(m_fileSystemWatcher_Changed);
+            // The handler keeps the filename this watcher was created for, so a late callback can
+            // be told apart from one for the current file.
+            m_fileSystemWatcher.Changed += (sender, e) => recordXMLFileChange(a_strXMLFileName);
             m_fileSystemWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// DateTime.MinValue means no change is pending.
+        /// DateTime.MinValue means no change is pending. Any other value is the time of the last
+        /// recorded write to the file named by databaseFilename. Access it only while holding the
+        /// lock on the instance.
         /// </summary>
         private DateTime m_xmlFileLastChange = DateTime.MinValue;
 
@@ -734,7 +750,10 @@
             }
         }
 
-        private void m_fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
+        /// <summary>
+        /// Stamps a write to a_strXMLFileName, the file the reporting watcher was created for.
+        /// </summary>
+        private void recordXMLFileChange(string a_strXMLFileName)
         {
             // Changes are recorded only while someone is subscribed, so writes made before a
             // subscription are not reported.
@@ -742,7 +761,12 @@
             {
                 lock(this)
                 {
-                    m_xmlFileLastChange = DateTime.Now;
+                    // A callback of an already disposed watcher can still arrive here. It counts
+                    // only if its file is still the current one.
+                    if(a_strXMLFileName == databaseFilename)
+                    {
+                        m_xmlFileLastChange = DateTime.Now;
+                    }
                 }
             }
         }
